The global tracer can indent and unindent every registered tracer, but the two calls must be kept paired by hand. A caller has to write a try/finally around each use, as the XML configuration code does, or an exception leaves every later trace line shifted. A mistaken second unindent also shifts the indentation the other way.

I want a way to indent all tracers for the length of a `using` block. Leaving the block, normally or by an exception, should undo that indent exactly once, even if it is released twice.

Today `zaltevanTracer` exposes `indentAll` and `unindentAll` as two independent static calls. Both forward to the shared `m_xZaltevanTracer` container. Nothing ties one call to the other. The comment inside `indentAll` says the calls are meant to be paired in a finally block. That is a convention every caller must follow by hand. The daemon and XML code are the present callers, and each of them carries that burden. If code between the two calls throws and there is no finally, the indent is never undone, and every later message from any thread is written one level deeper.

The need, then, is a paired form that the language enforces. In C# that is `IDisposable` with a `using` block. I plan a static `indentScope()` that indents all tracers and returns an `IDisposable`. Disposing it unindents them. `IDisposable` lives in `System`, which the file already imports, so no new import is needed.

I considered making `indentAll` itself return the disposable. That would change the signature of a public method that other code calls as a plain statement. It would probably still compile at those call sites, but it alters the binary shape for nothing. A separate method leaves `indentAll` and `unindentAll` exactly as they are. Existing paired callers keep working untouched.

The returned object should undo its indent once and only once. A `using` block disposes once, but code that also calls `Dispose` by hand, or a scope disposed from two places, must not unindent twice. Unindenting twice would cancel an indent owned by some other caller. I guard this with `System.Threading.Interlocked.Exchange` on the stored reference. The file already reaches `System.Threading` for `Thread.CurrentThread`, so the fully qualified style fits. The first `Dispose` swaps the reference for null and gets the real object back, so it unindents. Any later `Dispose` gets null back and does nothing.

There is a second subtlety. `m_xZaltevanTracer` is a public static field, and its comment says assigning it redirects every later call. If a scope simply called `unindentAll()` on dispose and the field had been replaced in the meantime, the unindent would land on the new container. The old one would stay indented. So `indentScope` reads the field once into a local and indents that container. The scope then holds that same container and unindents it. Indent and unindent always hit one object.

If `indentAll` on the container throws, `indentScope` throws before creating the scope. Nothing is left to dispose, and there is nothing to undo. Indentation was not applied, or at least was not applied by a path the scope could know about.

Here is an example. Someone writes `using (zaltevanTracer.indentScope()) { LoadConfig(); }` and `LoadConfig` throws. The container receives one `indentAll` and then one `unindentAll` as the exception leaves the block. Today, a plain `indentAll(); LoadConfig(); unindentAll();` sends only the first call, and the indent stays. In a second case, a scope is disposed twice. The container sees one `indentAll` and one `unindentAll`. With the bare calls repeated, it would see two unindents.

Alongside the code, the header comment and the pairing comment inside `indentAll` should mention the scoped form so they stay accurate. The helper class and the logging overloads are unaffected. A test should register a file tracer, open a scope, log a line, and dispose. It should then check that the line inside the scope is indented and the line after it is not. It should also dispose a scope twice and confirm the following line is back at the original level rather than one level out. A third case should throw inside the `using` and check the indentation afterwards.

@@ -2,7 +2,8 @@
  * Routes log messages at five levels to one static zaltevanTracerContainer shared by the whole
  * process. The static zaltevanTracer overloads fill a missing category with null and a missing id
  * with -1 before reaching the container. They also expose calls that register, remove, indent and
- * unindent the tracers it holds. zaltevanTracerHelper is an instance logger bound to one category
+ * unindent the tracers it holds, and indentScope, which indents them and returns an object whose
+ * Dispose unindents them once. zaltevanTracerHelper is an instance logger bound to one category
  * and id, and CreateContext derives child loggers whose categories are joined with dots.
  */
 using System;
@@ -177,6 +178,27 @@
         {
         }
 
+        /// <summary>
+        /// Deshace una sola vez la identación aplicada por indentScope sobre el contenedor que
+        /// estaba activo en ese momento; las llamadas posteriores a Dispose no hacen nada.
+        /// </summary>
+        private sealed class IndentScope : IDisposable
+        {
+            private zaltevanTracerContainer m_xContainer;
+
+            public IndentScope(zaltevanTracerContainer xContainer)
+            {
+                m_xContainer = xContainer;
+            }
+
+            public void Dispose()
+            {
+                zaltevanTracerContainer xContainer = System.Threading.Interlocked.Exchange(ref m_xContainer, null);
+                if (xContainer != null)
+                    xContainer.unindentAll();
+            }
+        }
+
         #region Funciones estáticas
 
         /// <summary>
@@ -318,7 +340,8 @@
         public static void indentAll()
         {
             // Calls are meant to be paired with unindentAll, as GetXmlConfig does in a finally
-            // block, so that an indent is undone even on failure.
+            // block, so that an indent is undone even on failure; indentScope does that pairing
+            // for a using block.
             m_xZaltevanTracer.indentAll();
         }
 
@@ -328,6 +351,17 @@
         public static void unindentAll()
         {
             m_xZaltevanTracer.unindentAll();
+        }
+
+        /// <summary>
+        /// Identa a todos los tracers del tracer global y devuelve un objeto que, al liberarse,
+        /// los desidenta una sola vez. Pensado para usarse con using.
+        /// </summary>
+        public static IDisposable indentScope()
+        {
+            zaltevanTracerContainer xContainer = m_xZaltevanTracer;
+            xContainer.indentAll();
+            return new IndentScope(xContainer);
         }
 
         #endregion
